The rules for unlocking a gem slot can only be consulted by running the command and seeing whether it is refused. A gem screen that wants to grey out a slot, or explain why it is locked, has to repeat the conditions itself, and its copy can drift from the real ones. Let callers ask up front, for a given user and slot, whether the unlock would be accepted and, if not, which of the existing conditions stands in the way. Asking must change nothing. The command must keep refusing in the same cases, in the same order, with the same errors.

The unlock rules sit entirely inside Validate, which is a protected override. It checks three things in turn: whether ActiveGemsCount has a value of 3 or more, whether ActivatedSlots already contains the requested slot, and whether the black market part of the user holds an item of type 800. Each failure is a thrown ClientLogicException, and success is simply the absence of one. Nothing outside the command hierarchy can put the question without setting the command going.

That is awkward for anything that draws the slots. To decide whether a slot should look available, such code has to repeat the limit of three and the item number 800, or attempt the purchase and interpret the exception. The second route is weak even on its own terms: two of the refusals carry an ErrorCode, but the one for a slot that is already activated has only the text "This slot already activated", so a caller would be matching on a message to tell it apart.

I want the decision separated from the throwing. A public static query takes the UserReadContext and a slot id, and returns the first condition that blocks the unlock, or a value meaning that nothing does. Validate then asks that same query and turns the answer into the exception it throws today. With one copy of the conditions, what a screen shows and what the command accepts cannot disagree. Static suits it because the conditions depend only on the user and the slot id, so nobody has to construct a command, and go through its Init call, merely to look.

A plain yes or no would be smaller, but it would lose the part a screen needs most: a missing item calls for a different hint than a slot that is already open. I also considered returning the ErrorCode, yet the already-activated case has none here, and inventing one would change an error callers receive now. A small nested enum covers all three refusals and leaves the exceptions alone. I keep the limit and the item number as private constants, since the query answers the question they exist for, and PreEdit uses the same item constant so that the item checked and the item spent stay the same.

Take a user with an ActiveGemsCount of 1, ActivatedSlots of [0] and one item of type 800. For slot 0, the present Validate passes the count check and throws "This slot already activated"; afterwards the query reports the slot as already active and Validate throws the same exception. For slot 1, today all three checks pass silently; afterwards the query reports no obstacle and Validate still returns quietly. If that user had no item, slot 1 would be reported as lacking it, and the command would still throw Gem_UserDoesNotHaveItemForGemSlotActivation.

Order matters when several conditions hold. With a count of 3 and a slot that is already in the list, the present code throws Gem_AllSlotsAreAlreadyActive, so the query must check the count first and report only that. A null count or a null list still counts as no obstacle, just as now. There is also no range check on the slot id today, so an odd id such as 7 is reported as free if the other conditions allow it; I leave that as it is, because a stricter query would contradict the command it describes. The answer is only a snapshot too, so Validate has to evaluate it again when the command runs.

Tests should pin each outcome of the query next to the matching exception from the command, including its code or message, and the case where the count and the slot both block. One more should ask for a free slot and confirm that the item is still held and the slot still closed afterwards. The Input class and its "i" key stay untouched, so the request that is sent keeps its shape.

@@ -3,6 +3,8 @@
  * ActiveGemsCount is already three or more, when the slot is already in ActivatedSlots, or when no
  * such item is held. PreEdit removes the item, keeping the returned data, and adds the slot. Undo
  * lowers ActiveGemsCount, drops the slot id and gives the kept item back.
+ * GetSlotObstacle answers the same question as Validate without throwing, for callers that only
+ * want to show whether a slot can be unlocked.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Common.Errors;
@@ -21,6 +23,20 @@
             [Json("i")] public int SlotId;
         }
 
+        /// <summary>
+        /// What keeps a slot from being unlocked, in the order the conditions are checked.
+        /// </summary>
+        public enum SlotObstacle
+        {
+            None,
+            AllSlotsActive,
+            SlotAlreadyActive,
+            NoUnlockItem
+        }
+
+        private const int UnlockItemType = 800;
+        private const int MaxActiveGems = 3;
+
         public BuyGemSlotCmd(int slotId) {
             EventCategory = EventCategory.Gems;
             Init("BuyGemSlot", new Input {SlotId = slotId});
@@ -31,20 +47,35 @@
         /// </summary>
         private UserBmiData _removedItem;
 
+        /// <summary>
+        /// Returns the first condition that blocks unlocking the slot, or None when the command
+        /// would be accepted. Changes nothing.
+        /// </summary>
+        public static SlotObstacle GetSlotObstacle(UserReadContext user, int slotId) {
+            if (user.Gem.ActiveGemsCount != null && user.Gem.ActiveGemsCount.Value >= MaxActiveGems)
+                return SlotObstacle.AllSlotsActive;
+            if (user.Gem.ActivatedSlots != null && user.Gem.ActivatedSlots.Contains(slotId))
+                return SlotObstacle.SlotAlreadyActive;
+            if (!user.BlackMarket.HasItems(UnlockItemType))
+                return SlotObstacle.NoUnlockItem;
+            return SlotObstacle.None;
+        }
+
         protected override void Validate(UserReadContext user, Input input) {
-            if (user.Gem.ActiveGemsCount != null && user.Gem.ActiveGemsCount.Value >= 3)
+            var obstacle = GetSlotObstacle(user, input.SlotId);
+            if (obstacle == SlotObstacle.AllSlotsActive)
                 throw new ClientLogicException(ErrorCode.Gem_AllSlotsAreAlreadyActive,
                     "All slots are already active");
-            if (user.Gem.ActivatedSlots != null && user.Gem.ActivatedSlots.Contains(input.SlotId))
+            if (obstacle == SlotObstacle.SlotAlreadyActive)
                 throw new ClientLogicException("This slot already activated");
 
-            if (!user.BlackMarket.HasItems(800))
+            if (obstacle == SlotObstacle.NoUnlockItem)
                 throw new ClientLogicException(ErrorCode.Gem_UserDoesNotHaveItemForGemSlotActivation,
                     "User has no item for gem slot activation");
         }
 
         protected override void PreEdit(UserEditContext user, Input input) {
-            _removedItem = user.BlackMarket.RemoveActiveItem(800);
+            _removedItem = user.BlackMarket.RemoveActiveItem(UnlockItemType);
             user.Gem.AddSlot(input.SlotId);
             user.Gem.OnChanged.Enqueue();
         }
